A posting is only treated as past its validThrough date when the date sits in a JSON-LD block, written as "validThrough": "…". Many job pages mark the same date with microdata or RDFa instead, for example a meta, time or span element whose itemprop or property is validThrough. Those pages never expire on date grounds and stay listed as open long after they close. The date check should also read microdata and RDFa validThrough values, with the same one-day grace and the same verdict text. JSON-LD pages should behave exactly as they do today.

The last check in Classify runs the ValidThrough regex over the raw html. That regex only matches a quoted key followed by a colon and a quoted string. It fits JSON-LD, and that is the only form it fits. Each captured date goes through DateTimeOffset.TryParse with AssumeUniversal. Values that do not parse are skipped, and the first one earlier than nowUtc minus a day produces the expired verdict.

The gap follows from the regex itself. Schema.org's JobPosting can be embedded three ways, and validThrough looks different in each. Microdata writes `itemprop="validThrough"` on an element and puts the value in a content attribute on a meta tag, a datetime attribute on a time tag, or the element's text. RDFa uses `property="validThrough"`, often prefixed as `schema:validThrough` or written as a full vocabulary address ending in `/validThrough`. None of these has the `"validThrough":` shape. The text-based checks do not help either: VisibleText throws attributes away with the tags, and a bare date is not a closed phrase.

Take a page whose only structured data is `<meta itemprop="validThrough" content="2026-12-01">`, checked with a nowUtc of 2026-12-16. Today the URL checks do not fire when the address is unchanged. The visible text is empty, so no phrase matches. ValidThrough finds nothing, so the result is ExpiryVerdict.Open. With the change, the meta tag yields "2026-12-01". That parses as midnight UTC on the first, which is earlier than 2026-12-15. The verdict becomes expired with the reason "the posting's validThrough date 2026-12-01 has passed", the same wording a JSON-LD date would get.

I want the date comparison to stay exactly as it is, so I keep the loop in Classify and change only where its strings come from. A private iterator, ValidThroughValues, first yields the JSON-LD captures just as the old loop read them, then yields values found through markup properties. The parse, the grace and the reason text stay untouched inside the loop. Because one passed date is enough, the order of sources only decides which date the message quotes. Putting JSON-LD first means every page that expires today still reports the same date.

I considered widening the existing ValidThrough regex into one alternation covering every form. I do not want that. Microdata attribute order varies: content can come before or after itemprop. A single pattern that captures the value in both orders, plus datetime and element text, would be unreadable, and it would put the JSON-LD match at risk. So I use two steps. ValidThroughProperty finds an element whose itemprop or property names validThrough and captures the whole opening tag plus any text up to the next `<`. A small Attribute regex then reads individual attributes out of that captured tag.

ValidThroughProperty requires whitespace before itemprop or property, so an attribute such as a data- prefixed one does not count. It allows an optional prefix ending in a colon or slash before validThrough, which covers `schema:validThrough` and the full vocabulary form. A lookahead then requires a quote, whitespace or `>` right after the name, so a longer property such as validThroughFoo is not taken. The pattern is case-insensitive and uses singleline mode, in line with the other markup regexes in this class.

When reading the value, content wins, then datetime, then the element's text. For a meta tag the text group is whatever follows the void tag up to the next `<`. That is why content is preferred: if a meta tag somehow lacks content, the stray text rarely parses and TryParse skips it. An empty content attribute trims to nothing, and the iterator yields nothing for it. Attribute values are HTML-decoded and trimmed, because markup may hold entities or padding inside an attribute. I leave the JSON-LD captures raw, as today, so their parsing cannot shift.

For the lookup helper I use a TryAttribute shape with an out parameter rather than a nullable return. I cannot be sure the project has nullable annotations enabled, and the bool-and-out form compiles cleanly either way. On failure the out value is set to an empty string, but nothing depends on it: the caller only reads it after a successful lookup, or after overwriting it with the element text. The Attribute regex accepts double-quoted, single-quoted and unquoted values, using duplicate named groups, which .NET allows.

The comment above the loop has to change. It says the raw markup is used because script blocks would be lost. That stays true, and there is now a second reason: tag removal discards the attributes that microdata and RDFa rely on. The header comment at the top of the file describes the fourth check as a validThrough date in the raw markup. I extend it to say the date comes from JSON-LD or from a microdata or RDFa property. The class summary already speaks of "any validThrough date in the page" and needs no change.

For the existing behaviour I care about, a script holding `{"validThrough":"2026-12-01"}` still expires through the first branch of the iterator. A script holding a 2026-12-16 date followed by `<p>Apply</p>` still comes back Open. The paragraph has no itemprop, so the property regex finds nothing, and the JSON-LD date is not more than a day old. The phrase-window behaviour is untouched, since that code does not change.

One subtle point is null html. Today ValidThrough().Matches(null) throws when the loop starts. Inside an iterator that call runs on the first MoveNext, which happens at the same foreach. The exception is the same, at the same point in Classify, and VisibleText has already handled the null by then. Another point is a page that carries both forms with different dates. The result is expired if either date has passed, which matches the existing rule that one passed date is enough.

Tests should pin down a meta tag with content before itemprop, to prove attribute order does not matter. They should also cover a time element with datetime, a span whose text is the date, and an RDFa `schema:validThrough` property. Each should expire against a nowUtc two weeks later and stay open against one only hours later. One test should check that an itemprop of validThroughDate is ignored, and that the reason string for a markup date matches the JSON-LD wording exactly.

@@ -2,8 +2,9 @@
  * Decides whether a fetched posting is expired by running four checks in a fixed order, where the
  * first hit wins: a closed-job marker in the final URL's path or query, a redirect from a numbered
  * posting up to an ancestor path on the same host, a closed-posting phrase near the start of the
- * visible text, and a validThrough date in the raw markup that has passed. Only Classify is
- * public, and its helpers and generated regexes hold no state.
+ * visible text, and a validThrough date that has passed, read from JSON-LD or from a microdata or
+ * RDFa property in the raw markup. Only Classify is public, and its helpers and generated regexes
+ * hold no state.
  */
 using System.Globalization;
 using System.Net;
@@ -50,11 +51,12 @@
             return new ExpiryVerdict(true, $"the page says \"{phrase.Value}\"");
 
         // validThrough is read from the raw markup, not the visible text, because VisibleText
-        // strips script blocks and a value inside one would be lost. Unparseable dates are
+        // strips script blocks and a value inside one would be lost, and because microdata and
+        // RDFa carry the date in attributes that tag removal discards. Unparseable dates are
         // skipped, and one passed date is enough.
-        foreach (Match match in ValidThrough().Matches(html))
+        foreach (var value in ValidThroughValues(html))
         {
-            if (!DateTimeOffset.TryParse(match.Groups["date"].Value,
+            if (!DateTimeOffset.TryParse(value,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal, out var validThrough))
                 continue;
@@ -88,6 +90,44 @@
     }
 
     /// <summary>
+    /// Yields every validThrough value in the raw markup: first the JSON-LD string values as they
+    /// stand, then microdata or RDFa properties. For a property element the content attribute
+    /// wins, then datetime, and otherwise the text up to the next tag. Those values are decoded
+    /// and trimmed, and empty ones are skipped.
+    /// </summary>
+    private static IEnumerable<string> ValidThroughValues(string html)
+    {
+        foreach (Match match in ValidThrough().Matches(html))
+            yield return match.Groups["date"].Value;
+
+        foreach (Match match in ValidThroughProperty().Matches(html))
+        {
+            var tag = match.Groups["tag"].Value;
+            if (!TryAttribute(tag, "content", out var value) &&
+                !TryAttribute(tag, "datetime", out value))
+                value = match.Groups["text"].Value;
+            value = WebUtility.HtmlDecode(value).Trim();
+            if (value.Length > 0)
+                yield return value;
+        }
+    }
+
+    // Reads one attribute from an opening tag, whatever its position or quoting.
+    private static bool TryAttribute(string tag, string name, out string value)
+    {
+        foreach (Match match in Attribute().Matches(tag))
+        {
+            if (match.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = match.Groups["value"].Value;
+                return true;
+            }
+        }
+        value = "";
+        return false;
+    }
+
+    /// <summary>
     /// Script and style blocks are removed before other tags so their contents never survive as
     /// text. Entities are decoded after tag removal, then whitespace runs collapse to single
     /// spaces.
@@ -108,6 +148,16 @@
     [GeneratedRegex("\"validThrough\"\\s*:\\s*\"(?<date>[^\"]+)\"")]
     private static partial Regex ValidThrough();
 
+    // An element whose itemprop or property names validThrough, optionally prefixed as in
+    // schema:validThrough, with its opening tag and any text up to the next tag.
+    [GeneratedRegex(
+        @"(?is)(?<tag><[a-z][a-z0-9]*\b[^>]*?\s(?:itemprop|property)\s*=\s*[""']?(?:[^""'\s>]*[:/])?validThrough(?=[""'\s>])[^>]*>)(?<text>[^<]*)")]
+    private static partial Regex ValidThroughProperty();
+
+    [GeneratedRegex(
+        @"(?i)\s(?<name>[a-z][a-z0-9:-]*)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))")]
+    private static partial Regex Attribute();
+
     [GeneratedRegex("(?is)<(script|style)\\b[^>]*>.*?</\\1\\s*>")]
     private static partial Regex ScriptOrStyle();
 
